An inside check only answers yes or no. When an object is judged not inside, the caller cannot tell whether it lay behind the player, was rejected by height, or simply fell outside the bounds, so tuning a check position offset or a move range is guesswork. After each check, the data entity should also carry the reason for the answer, for every strategy. The reason must always belong to the latest check, even when one entity is reused. Where several positions are tried, the most advanced failure should be reported. The yes/no answers must stay exactly as they are.

Every strategy here boils a short chain of tests down to one bool. SimpleContainsInsideCheckProcess can say no because of IsOnTheTop, because of IsObjectIsOnBehind, or because Bounds.Contains fails, and all three reach the caller as the same false. FloorCheckProcess and EdgeCheckProcess have a fourth way to fail, the height comparison against the player. The information exists at the moment of each return and is thrown away there.

That matters because the causes call for different remedies. A position that misses the bounds suggests looking at CheckPositionOffset or the bounds themselves. A player higher than the move range suggests looking at YMoveRange. An object that counts as behind may need no remedy at all. With a bare false, whoever tunes these values has to repeat the tests by hand to learn which one applied.

The entity is the natural place for the answer. It already works in both directions: the strategies write to CheckPosition, and AdvanceInsideCheckProcess leaves its projected point in OnLineClosestPoint. The calling code runs IsInside on the entity, keeps the bool and then copies OnLineClosestPoint back out of it, so one more output field fits that habit. It can read the new field or ignore it.

Changing the return type of IsInside to something richer would be the other obvious route. I reject it because the caller assigns the result to a bool, and every override would have to change its signature for a detail most callers don't need. Keeping the bool and adding an Outcome field leaves existing calls compiling and receiving the same value.

I also consider letting IsOnTheTop and IsObjectIsOnBehind write the reason themselves. That would touch fewer returns, but it would turn two questions into questions with a side effect, and IsOnTheTop is only decisive when ReturnFalseWhenOnTheTop is set. The strategy knows which test settles the matter, so the strategy should record it at the point where it returns.

To stop the bool and the recorded reason from drifting apart, I derive one from the other. Conclude stores the outcome and returns whether it equals Inside, so no return can say true while the entity says Behind. ConcludeWithBounds covers the last step of every strategy, choosing between Inside and OutsideBounds from the same Bounds.Contains call that decides today.

Take a floor check with no offset, the on-top option off, an object that is not behind, and both CheckPosition.y and PlayerPosition.y at 2. The present comparison is less than or equal, so 2 against 2 returns false with no explanation. With the new lines it still returns false, and Outcome reads NotAbovePlayer. If the check height is 3 instead, that comparison passes and the answer depends on the bounds, giving either Inside or OutsideBounds.

AdvanceInsideCheckProcess needs more thought, because it tries the player position first and then each sub check position. Simply storing the reason for each attempt would leave the last one standing, so the report would depend on list order. If the player position reaches the bounds test and misses, and a later sub position is found behind, the final value would be Behind even though one attempt got further than that.

So I keep the furthest failure. The enum values are ordered by how late in the chain a test runs, and that order agrees with every strategy: the move range or the on-top test first, then behind, then the comparison with the player's height, then bounds. IsInside takes the player's outcome as a starting point and replaces it only when a sub position's outcome is larger. In the case above the report is OutsideBounds. The comment on the enum states that its order carries meaning, since reordering it would silently change this result.

The vertical range test in that strategy is a useful second example. With YMoveRange.y at 5 and the player at 4.6, the limit is 4.5, so every attempt returns false today. Under the new lines the result is still false and Outcome is AboveMoveRange, because all attempts fail for the same reason. At exactly 4.5 the strict comparison does not reject, and the check goes on to the later tests, as it does now.

When an attempt succeeds, the private isInside has already recorded Inside through ConcludeWithBounds, and IsInside returns true at once without touching it. When there are no sub positions the loop does nothing and the player's own outcome is reported. The local ret was only ever false, so the closing call to Conclude takes over its role, and it cannot return true because a successful attempt never reaches it.

Reuse of one entity is the remaining risk. The fade collector keeps a single entity in a field, so a strategy that forgot to write the outcome would leave the previous object's reason behind. Every return in the strategies therefore goes through Conclude, directly or through the bounds helper. The base IsInside, which just returns false, records NotChecked for the same reason: a strategy that does not override it has judged nothing. A fresh entity also starts as NotChecked.

The order of the tests and the moments at which CheckPosition and OnLineClosestPoint are written stay as they are. In the advance strategy OnLineClosestPoint is still assigned just after the behind test and before the bounds test, so the caller that copies it gets the same point. In LinkYWihPlayerPositionInsideCheckProcess the height is still raised by 0.5 before the bounds are asked.

Tests should pin one case per outcome for each strategy that can produce it, and check that the bool is true exactly when Outcome is Inside. Two more cases deserve their own test: an advance check where the player position misses the bounds and a later sub position is behind, expecting OutsideBounds, and one entity refilled and run twice with different causes, expecting the second cause. The equal-height floor case and the 4.5 limit guard the boundaries against an accidental shift.

@@ -29,14 +29,60 @@
         public List<Vector3> SubCheckPositions;
         public bool ReturnFalseWhenOnTheTop = false;
         public Vector3 CheckPositionOffset = Vector3.zero;
-
+        /// <summary>
+        /// Output: the test that settled the latest IsInside call. Every call overwrites it.
+        /// </summary>
+        public InsideCheckOutcome Outcome = InsideCheckOutcome.NotChecked;
+
+    }
+
+    /// <summary>
+    /// Names the test that settled an inside check. The values are ordered by how late the test
+    /// runs, and AdvanceInsideCheckProcess compares them to find the furthest failure, so the
+    /// order must be kept.
+    /// </summary>
+    public enum InsideCheckOutcome
+    {
+        /// <summary>No strategy has judged the entity.</summary>
+        NotChecked,
+        /// <summary>The player is higher than the vertical move range allows.</summary>
+        AboveMoveRange,
+        /// <summary>Rejected by the on-top test while ReturnFalseWhenOnTheTop is set.</summary>
+        OnTheTop,
+        /// <summary>The object lies behind the player along the movement line.</summary>
+        Behind,
+        /// <summary>The check position is at or below the player's height.</summary>
+        NotAbovePlayer,
+        /// <summary>All earlier tests passed, but the bounds do not contain the position.</summary>
+        OutsideBounds,
+        /// <summary>The position is inside. The only outcome for which IsInside is true.</summary>
+        Inside,
     }
 
     public abstract class InsideCheckProcessBase
     {
+        /// <summary>
+        /// Records the outcome on the entity and returns the matching answer, so that the two
+        /// cannot disagree. Every IsInside should return through this method.
+        /// </summary>
+        protected bool Conclude(InsideCheckDataEntity entity, InsideCheckOutcome outcome)
+        {
+            entity.Outcome = outcome;
+            return outcome == InsideCheckOutcome.Inside;
+        }
+
+        /// <summary>
+        /// Final step of every strategy: the bounds alone decide.
+        /// </summary>
+        protected bool ConcludeWithBounds(InsideCheckDataEntity entity, Vector3 position)
+        {
+            bool contains = entity.Bounds.Contains(position);
+            return Conclude(entity, contains ? InsideCheckOutcome.Inside : InsideCheckOutcome.OutsideBounds);
+        }
+
         public virtual bool IsInside(InsideCheckDataEntity entity)
         {
-            return false;
+            return Conclude(entity, InsideCheckOutcome.NotChecked);
         }
         /// <summary>
         /// True when the player is above the check position, or when any sub check position is
@@ -126,12 +172,12 @@
             // the offset twice.
             entity.CheckPosition += entity.CheckPositionOffset;
             if (entity.ReturnFalseWhenOnTheTop && IsOnTheTop(entity))
-                return false;
-
-            if (IsObjectIsOnBehind(entity))
-                return false;
-
-            return entity.Bounds.Contains(entity.CheckPosition);
+                return Conclude(entity, InsideCheckOutcome.OnTheTop);
+
+            if (IsObjectIsOnBehind(entity))
+                return Conclude(entity, InsideCheckOutcome.Behind);
+
+            return ConcludeWithBounds(entity, entity.CheckPosition);
         }
     }
 
@@ -140,7 +186,7 @@
         public override bool IsInside(InsideCheckDataEntity entity)
         {
             if (IsObjectIsOnBehind(entity))
-                return false;
+                return Conclude(entity, InsideCheckOutcome.Behind);
             // The behind test uses the unchanged check position; only after it is the height
             // replaced by the player's.
             entity.CheckPosition.y = entity.PlayerPosition.y;
@@ -153,7 +199,7 @@
                 entity.CheckPosition.y = Mathf.Clamp(entity.CheckPosition.y, entity.YMoveRange.x, entity.YMoveRange.y - 0.5f);
             }
             entity.CheckPosition.y += 0.5f;
-            return entity.Bounds.Contains(entity.CheckPosition);
+            return ConcludeWithBounds(entity, entity.CheckPosition);
         }
     }
 
@@ -161,20 +207,26 @@
     {
         public override bool IsInside(InsideCheckDataEntity entity)
         {
-            bool ret = false;
             if (isInside(entity, entity.PlayerPosition))
             {
                 return true;
             }
+            // Each candidate overwrites the outcome, so the furthest failure is kept here. The
+            // report then does not depend on the order of the sub check positions.
+            InsideCheckOutcome furthest = entity.Outcome;
             for (int i = 0; i < entity.SubCheckPositions.Count(); ++i)
             {
                 if (isInside(entity,entity.SubCheckPositions[i]))
                 {
                     return true;
                 }
-            }
-
-            return ret;
+                if (entity.Outcome > furthest)
+                {
+                    furthest = entity.Outcome;
+                }
+            }
+
+            return Conclude(entity, furthest);
         }
 
         private bool isInside(InsideCheckDataEntity entity,Vector3 position)
@@ -182,7 +234,7 @@
             // Depends only on the player's height, not on the tested position. With a range top of
             // 5, a player at y 4.6 exceeds 4.5, so every candidate fails.
             if (entity.YMoveRange.y - 0.5f < entity.PlayerPosition.y)
-                return false;
+                return Conclude(entity, InsideCheckOutcome.AboveMoveRange);
 
             entity.CheckPosition = position;
             entity.CheckPosition += entity.CheckPositionOffset;
@@ -222,9 +274,9 @@
                 entity.CheckPosition = entity.OnLineClosestPoint;
             }
             if (IsObjectIsOnBehind(entity))
-                return false;
+                return Conclude(entity, InsideCheckOutcome.Behind);
             entity.OnLineClosestPoint = cachePosition;
-            return entity.Bounds.Contains(cachePosition);
+            return ConcludeWithBounds(entity, cachePosition);
         }
         /// <summary>
         /// Returns the point of the segment nearest to the given point by clamping its scalar
@@ -252,18 +304,18 @@
         {
             entity.CheckPosition += entity.CheckPositionOffset;
             if (entity.ReturnFalseWhenOnTheTop && IsOnTheTop(entity))
-                return false;
-
-            if (IsObjectIsOnBehind(entity))
-                return false;
+                return Conclude(entity, InsideCheckOutcome.OnTheTop);
+
+            if (IsObjectIsOnBehind(entity))
+                return Conclude(entity, InsideCheckOutcome.Behind);
 
             // Unlike SimpleContains, this rejects a check position at or below the player's height
             // before the bounds test.
             if (entity.CheckPosition.y <= entity.PlayerPosition.y)
-                return false;
-
-
-            return entity.Bounds.Contains(entity.CheckPosition);
+                return Conclude(entity, InsideCheckOutcome.NotAbovePlayer);
+
+
+            return ConcludeWithBounds(entity, entity.CheckPosition);
         }
     }
     public sealed class EdgeCheckProcess : InsideCheckProcessBase
@@ -272,16 +324,16 @@
         {
             entity.CheckPosition += entity.CheckPositionOffset;
             if (entity.ReturnFalseWhenOnTheTop && IsOnTheTop(entity))
-                return false;
-
-            if (IsObjectIsOnBehind(entity))
-                return false;
+                return Conclude(entity, InsideCheckOutcome.OnTheTop);
+
+            if (IsObjectIsOnBehind(entity))
+                return Conclude(entity, InsideCheckOutcome.Behind);
 
             if (entity.PlayerPosition.y >= entity.CheckPosition.y)
-                return false;
-
-
-            return entity.Bounds.Contains(entity.CheckPosition);
+                return Conclude(entity, InsideCheckOutcome.NotAbovePlayer);
+
+
+            return ConcludeWithBounds(entity, entity.CheckPosition);
         }
     }
 }
